When following is on, the camera goes wherever its target goes, so near the edge of a level it shows empty space beyond the playfield. Let designers optionally confine the followed camera position to an x/z area per scene, with existing scenes behaving as they do today.

LateUpdate builds a destination from the target's x and z with y zeroed, adds m_Offset, and lerps the rig straight to it. Nothing between the target and the rig restrains that destination, so the camera's range is exactly the target's range shifted by the offset. The only follow tuning in the inspector beside this is the offset and the smoothing speed, and neither can hold the camera back at a border while the target keeps walking.

I want the limit to be scene data, so it belongs with the other serialized follow settings: a switch that is off by default, and a minimum and maximum corner. Each corner is a Vector2 whose y stands for world z, since height comes from the offset alone and needs no limit. With the switch off, the destination is computed as it is now. I clamp the destination after the offset is added, so the numbers a designer types are camera positions and not target positions. Clamping the result of the lerp instead would make a rig that starts outside the area jump inside at once, even with a low smoothing speed; clamping the destination lets it glide in.

Take the code default offset of (0, 0.5, -2) and limits from -10 to 10 on both axes. A target at (14, 0, 6) gives a destination of (14, 0.5, 4) today; with the limit on it becomes (10, 0.5, 4). A target at (3, 0, -9) is inside the area itself, yet the offset takes the destination to z = -11, and that is held at -10.

The corners have to be entered in order, because Mathf.Clamp gives no sensible result when the minimum exceeds the maximum; a short comment on the fields says what they mean. The summary on LateUpdate also needs to mention the limit, since the rig no longer always lands on the target. A test should pin down that the position is unchanged with the switch off, that each axis is held independently, and that y is never altered by the limit.

@@ -24,6 +24,13 @@
 		private Vector3 m_Offset = new Vector3(0, 0.5f, -2);
 		[SerializeField]
 		private float m_SmoothSpeed = 100f;
+		// Optional limits for the followed camera position, offset included: x is world x, y is world z.
+		[SerializeField]
+		private bool m_LimitFollow = false;
+		[SerializeField]
+		private Vector2 m_FollowMin = new Vector2(-10, -10);
+		[SerializeField]
+		private Vector2 m_FollowMax = new Vector2(10, 10);
 		[SerializeField]
 		private Vector3 m_ShakeCamParams = new Vector3(2, 15, 0.1f);
 
@@ -116,13 +123,21 @@
 
 		/// <summary>
 		/// Tracks the target's x and z with y zeroed, then adds m_Offset. Vector3.Lerp clamps t to
-		/// 1, so 100 * 0.016 = 1.6 snaps to the target each frame.
+		/// 1, so 100 * 0.016 = 1.6 snaps to the destination each frame. With m_LimitFollow on, the
+		/// destination is first held between m_FollowMin and m_FollowMax.
 		/// </summary>
 		private void LateUpdate()
 		{
 			if (m_TrsCamTarget != null && m_OpenFollow)
 			{
-				transform.position = Vector3.Lerp(transform.position, new Vector3(m_TrsCamTarget.position.x, 0, m_TrsCamTarget.position.z) + m_Offset, m_SmoothSpeed * Time.deltaTime);
+				var followPos = new Vector3(m_TrsCamTarget.position.x, 0, m_TrsCamTarget.position.z) + m_Offset;
+				if (m_LimitFollow)
+				{
+					followPos.x = Mathf.Clamp(followPos.x, m_FollowMin.x, m_FollowMax.x);
+					followPos.z = Mathf.Clamp(followPos.z, m_FollowMin.y, m_FollowMax.y);
+				}
+
+				transform.position = Vector3.Lerp(transform.position, followPos, m_SmoothSpeed * Time.deltaTime);
 			}
 		}
 
